Bookmarks can be saved but never used again. Each new bookmark is appended to the list in the temp folder, yet nothing in the program can read that list back, drop one entry from it, or clear it. The recent-file list can already be read and cleared. Bookmarks should get the same treatment: a way to read the whole bookmark list oldest first, a way to remove a particular bookmark, and a way to clear them all. Without these, a bookmark screen cannot be built, and stale bookmarks pile up until the cap pushes them out.

Today LogInfo manages two line-per-entry lists in the temp folder. The recent-file list, rf.dat, has a full set of operations: AppendLogs writes to it, ReadAllLogs returns it (or null when the file is absent), and DeleteAllLogs removes it. The bookmark list, bookmark.dat, has only AppendBookMark. The program calls that from its playback code, so bookmarks do land on disk, but no method reads them back, deletes them or edits them. The header comment describes the two lists as siblings, and the bookmark side is clearly missing everything after the write.

The fix is to give bookmarks the read and clear operations the recent-file list already has. I will also add removal of a single bookmark by value. Users edit bookmarks one at a time far more than recent files, and a lone stale bookmark should not require wiping the whole list.

The file name "bookmark.dat" is currently built inline inside AppendBookMark from Path.GetTempPath() plus a local string. With four methods needing the same path, repeating that three-line pattern four times invites a typo that would silently split bookmarks across two files. So I will keep the name in one private static field next to MaxLogs and add a small private helper that returns the full path. AppendBookMark will use it too, so all four methods are guaranteed to agree. The helper keeps the file's habit of concatenating the temp path and the name with +=, not switching to Path.Combine. The result is identical because GetTempPath ends in a separator, and this keeps the style uniform. The recent-file methods stay as they are, since reworking them serves no part of this task.

ReadAllBookMarks will mirror ReadAllLogs exactly. It returns null when the file does not exist and File.ReadAllLines otherwise. I considered returning an empty array instead, which is friendlier, but callers of ReadAllLogs already know to check for null. Having two sibling readers with different empty-state contracts in one class would be a trap. I will say so in a comment beside the return, as ReadAllLogs does.

DeleteAllBookMarks mirrors DeleteAllLogs: it resolves the path and calls File.Delete. That call does not throw when the file is already gone, so clearing an empty list is harmless. Afterwards ReadAllBookMarks returns null again, and the next AppendBookMark takes its existing "file does not exist" branch and recreates the file with a single line.

RemoveBookMark needs a defined answer for duplicates. AppendBookMark only suppresses a bookmark that equals the current last line, so the same value can legitimately appear more than once further back in the list. Removing only the first or last copy would leave the user seeing a bookmark they just deleted. So RemoveBookMark removes every line equal to the given value, using List.RemoveAll with an exact ordinal string comparison. That matches the == check AppendBookMark uses for its duplicate test. The remaining lines keep their order, so the list stays oldest first.

The method returns bool: true when at least one line was removed, false when the file is missing or holds no matching line. When nothing matches, I do not rewrite the file at all, so a no-op removal does not touch the file's timestamp or contents. When something matches, File.WriteAllLines writes the survivors back. That is the same write AppendBookMark already uses for its trimmed list, so the on-disk format stays one entry per line with the same line endings.

Here is an example with a bookmark file holding the three lines "00:10", "01:30", "00:10". Today the program has no call that changes this file except appending. Under the new code, RemoveBookMark("00:10") drops both copies, leaves the single line "01:30", and returns true. ReadAllBookMarks then returns an array of length one holding "01:30". A second call, RemoveBookMark("05:00"), finds no match, returns false and leaves the file as it was.

There is one edge case when the last bookmark is removed. If the file holds only "00:10" and that is removed, WriteAllLines writes an empty file rather than deleting it. ReadAllBookMarks then returns an empty array, not null. I am accepting that: null keeps its meaning of "never created or explicitly cleared", while an empty array means "exists but empty". AppendBookMark already handles an existing empty file. It reads zero lines, skips the trim, rewrites the empty list, finds nothing to compare against because of the list.Count > 0 guard, and appends. So nothing downstream breaks.

AppendBookMark's behaviour must stay the same, because playback code relies on it. Only its path computation changes, from three lines building Path.GetTempPath() + "bookmark.dat" to one call to the helper that produces the same string. The trimming, the rewrite and the duplicate check that follow are untouched. The comment that says it applies the same rule as AppendLogs is still accurate. The header comment does need a sentence saying that each list can now be read back and cleared and that single bookmarks can be removed by value. Without it, the comment would describe only the appenders.

Nothing used by other parts of the program is renamed. The recent-file methods, the startup-flag methods and AppendBookMark keep their signatures, and the tests that exercise ReadAllLogs, AppendLogs, DeleteAllLogs and CheckShowStartUp keep the same results. No new import is needed: List is already referenced by its full name in this file, and the lambda for RemoveAll needs nothing beyond the existing System usings.

Tests should pin down several things. ReadAllBookMarks returns null before any bookmark exists and after DeleteAllBookMarks. After appending "a" and then "b", it returns exactly { "a", "b" }. RemoveBookMark on a list containing "a", "b", "a" returns true and leaves { "b" }. RemoveBookMark of a missing value returns false and leaves the list identical. RemoveBookMark on a nonexistent file returns false without creating one. Finally, removing the only entry yields an empty array rather than null.

@@ -2,7 +2,8 @@
  * Keeps small settings and history lists as files in the user's temp folder. One file holds a
  * single byte for the show-at-startup flag, and two others hold a recent-file list and a bookmark
  * list, one entry per line with the oldest first. Both list appenders follow the same read, trim,
- * rewrite and append steps under the MaxLogs cap.
+ * rewrite and append steps under the MaxLogs cap. Each list can also be read back whole and
+ * cleared, and single bookmarks can be removed by value.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
         /// appending.
         /// </summary>
         private static int MaxLogs = 10;
+
+        /// <summary>
+        /// Name of the bookmark list file in the temp folder, shared by every bookmark method.
+        /// </summary>
+        private static String BookMarkFileName = "bookmark.dat";
+
+        private static String GetBookMarkFilePath()
+        {
+            String strFilePath = Path.GetTempPath();
+            strFilePath += BookMarkFileName;
+            return strFilePath;
+        }
 
         public static void WriteOfCheckShowStartUp(bool bShow)
         {
@@ -122,6 +135,12 @@
             File.Delete(strFilePath);
         }
 
+        public static void DeleteAllBookMarks()
+        {
+            String strFilePath = GetBookMarkFilePath();
+            File.Delete(strFilePath);
+        }
+
         public static String[] ReadAllLogs()
         {
             String strFilePath = Path.GetTempPath();
@@ -137,11 +156,22 @@
             return File.ReadAllLines(strFilePath);
         }
 
+        public static String[] ReadAllBookMarks()
+        {
+            String strFilePath = GetBookMarkFilePath();
+            if (!File.Exists(strFilePath))
+            {
+                // Like ReadAllLogs, returns null rather than an empty array when no bookmark
+                // list exists yet; callers must check for it.
+                return null;
+            }
+
+            return File.ReadAllLines(strFilePath);
+        }
+
         public static void AppendBookMark(String strBookmark)
         {
-            String strFilePath = Path.GetTempPath();
-            String strSaveFileName = "bookmark.dat";
-            strFilePath += strSaveFileName;
+            String strFilePath = GetBookMarkFilePath();
             string line;
 
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
@@ -186,5 +216,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every entry equal to strBookmark from the bookmark list, keeping the order of
+        /// the rest. Returns false when the list does not exist or holds no such entry, in which
+        /// case the file is left untouched. Removing the last entry leaves an empty file, so
+        /// ReadAllBookMarks then returns an empty array rather than null.
+        /// </summary>
+        public static bool RemoveBookMark(String strBookmark)
+        {
+            String strFilePath = GetBookMarkFilePath();
+            if (!File.Exists(strFilePath))
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(File.ReadAllLines(strFilePath));
+
+            int nRemoved = list.RemoveAll(s => s == strBookmark);
+            if (nRemoved == 0)
+            {
+                return false;
+            }
+
+            File.WriteAllLines(strFilePath, list.ToArray());
+            return true;
+        }
     }
 }
